Loading a scope field by name only works for the two default access levels, the two policies and the two flags when the value already has exactly the right boxed type. A 1 from a bit or bigint column, or "true" or an access level's name from text, throws InvalidCastException. These fields should accept whole numbers and text that clearly mean one of their values. Anything else must still throw InvalidCastException and leave the property alone, with a message naming the field and the value. Null, and values that load today, must behave as they do now.

LoadInstanceField takes its value as a plain object, so a caller can hand it whatever a reader, a form or a parsed file produced. For six of the fields the method does nothing to bridge that gap. DefaultResourceActionAccessLevel, DefaultResourceItemAccessLevel, MissingUserPolicyId and ResourceItemPolicyId are cast straight to their enum, and IsEnabled and RequireActiveUser are cast straight to bool. The comments beside two of those casts say as much.

A cast from object to a value type is an unboxing, not a conversion. For bool the box must hold a bool. For an enum the runtime also lets through a box holding the enum's underlying type, so an int loads into an enum built on int, while a long or a byte carrying the same number fails. That distinction is hard to guess from outside, and it depends on which provider or parser made the value.

IsEnabled shows the problem well. With the boxed int 1, the present line (bool)value throws InvalidCastException, and with the string "true" it throws too. Under the new line both give true, the property is set and the usual OnPropertyChanged call follows. The boxed bool true gives true before and after, because the helper returns a boxed bool first.

For ResourceItemPolicyId, suppose the enum sits on int and defines the value 1. A boxed int 1 loads today and keeps loading through the same unboxing. A boxed long 1 throws today. Under the new code its type code differs from the enum's, so it goes on to the numeric comparison, matches the defined value 1 and loads. The text "1" takes the same route, and text spelling a member name matches by name.

I want the already working inputs to go through exactly the operation they go through now. That is why ConvertFieldToEnum starts by comparing Type.GetTypeCode of the value with that of the enum, which for an enum is the code of its underlying type, and then does the same unboxing as before. In particular it does not check there whether the enum defines the number, since the present casts do not check it either, and a caller may depend on that.

For the inputs that are newly accepted I can afford to be strict, because every one of them throws today. A number of another integral type, or a decimal, has to equal one of the values the enum defines. If one of these enums turned out to be a flags enum, a combination arriving as a long would still be refused, which is no worse than now. Whether any of them is one still has to be checked, though their names suggest single choices.

Enum.ToObject looks like the obvious shortcut, but it quietly cuts a long down to the underlying size. A long 4294967296 would become 0 in an enum on int, and an access level would then be set from a value that never meant it. Comparing the defined values as decimal avoids this. Decimal holds every integral type without loss, so an oversized number simply matches nothing, and a decimal 1.5 matches nothing either instead of being rounded.

Enum.TryParse has a similar trap for text. It accepts a comma separated list and combines the parts, and it accepts digits for values the enum does not define. I therefore look for the text among Enum.GetNames and only parse a name I have just found there. The comparison ignores case, which fits how this method already treats field names, and surrounding blanks are trimmed because they are common in text sources.

The two flags need a narrower rule. Text goes through bool.TryParse, which already ignores case and surrounding white space. Numbers are accepted only when they are 0 or 1, also in text form. Treating every non-zero number as true is a familiar convention, but for something like IsEnabled a 2 or a -1 more likely signals a wrong column than a deliberate yes, so I would rather have it fail.

Numeric text is read with NumberStyles.Integer and the invariant culture. This means the thread culture cannot change the outcome, and "1.5" or "1,0" is not a whole number anywhere. Floating point boxes stay unsupported. I also keep a boxed enum out of the number route, so that an access level passed by mistake to IsEnabled still throws as it does today and does not turn into a flag.

Failure keeps its present shape where it counts. The conversion runs before the assignment, so a rejected value leaves the property as it was and raises no notification, just as a failed cast does. The exception type stays InvalidCastException, which covers DBNull and blank text too. The one difference is the message, which now gives the value, its type, the property and the wanted type. That is far more useful when a row has several such fields.

Null is not affected. Each of the six cases returns on null before it reaches the conversion, so the helpers can call value.GetType() safely. The nearby managers for exports, resource actions, resource items and users reach this class through Validate, Initialize, Import and Copy, whose signatures I do not touch. Code elsewhere that deliberately relies on a string being refused is unlikely, but a search for handlers of InvalidCastException is probably worth a minute.

I keep the helpers private and static in this class, even though other managers probably have casts of the same kind. Moving them to a shared place would widen the change beyond one manager, and the rules for accepted values ought to prove themselves here first. The summary of LoadInstanceField has to say what is accepted now, and the comments about straight unboxing have to go, since they would be wrong.

Tests should pin down, for an enum field, a boxed enum, its boxed underlying number including an undefined one, a long with a defined value, a long outside the range, a member name in other casing, and a comma separated pair of names. For a flag they should cover true, 1, "0", " TRUE " and 2. For each rejected value I would assert three things: the exception type, the untouched property and the absence of a change notification.

@@ -84,7 +84,10 @@
 		/// Sets one property by name and raises its change notification. Names are matched
 		/// case-insensitively, so "name" and "Name" both reach the NAME case, and an unknown name
 		/// is ignored. Fields of non-nullable types return early on a null value, which keeps the
-		/// old value and raises no notification.
+		/// old value and raises no notification. Enum fields also take whole numbers and text that
+		/// match a defined value or name, and flags also take 0, 1 and the texts "true" and
+		/// "false". A value that fits none of these throws InvalidCastException before the
+		/// property is touched.
 		/// </summary>
 		public override void LoadInstanceField(IAuthorizationScope item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
@@ -112,15 +115,15 @@
 				case "DEFAULTRESOURCEACTIONACCESSLEVEL":
 					if (value == null)
 						return;
-					// The value is unboxed straight to the enum, with no conversion step like the
-					// one used for the key and string fields.
-					item.DefaultResourceActionAccessLevel = (AuthorizationScopeAccessLevel)value;
+					// Converted before the assignment, so a value that does not fit leaves the old
+					// access level in place.
+					item.DefaultResourceActionAccessLevel = ConvertFieldToEnum<AuthorizationScopeAccessLevel>(value, nameof(IAuthorizationScope.DefaultResourceActionAccessLevel));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.DefaultResourceActionAccessLevel), raisePropertyChanged, updateState);
 					break;
 				case "DEFAULTRESOURCEITEMACCESSLEVEL":
 					if (value == null)
 						return;
-					item.DefaultResourceItemAccessLevel = (AuthorizationScopeAccessLevel)value;
+					item.DefaultResourceItemAccessLevel = ConvertFieldToEnum<AuthorizationScopeAccessLevel>(value, nameof(IAuthorizationScope.DefaultResourceItemAccessLevel));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.DefaultResourceItemAccessLevel), raisePropertyChanged, updateState);
 					break;
 				case "DEFAULTUSERCONTEXT":
@@ -130,15 +133,15 @@
 				case "ISENABLED":
 					if (value == null)
 						return;
-					// Unboxing needs a boxed bool; any other boxed type throws
-					// InvalidCastException.
-					item.IsEnabled = (bool)value;
+					// Bit columns and text sources do not always deliver a boxed bool, so 0, 1,
+					// "true" and "false" are understood as well.
+					item.IsEnabled = ConvertFieldToBoolean(value, nameof(IAuthorizationScope.IsEnabled));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.IsEnabled), raisePropertyChanged, updateState);
 					break;
 				case "MISSINGUSERPOLICYID":
 					if (value == null)
 						return;
-					item.MissingUserPolicyId = (MissingUserPolicy)value;
+					item.MissingUserPolicyId = ConvertFieldToEnum<MissingUserPolicy>(value, nameof(IAuthorizationScope.MissingUserPolicyId));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.MissingUserPolicyId), raisePropertyChanged, updateState);
 					break;
 				case "NAME":
@@ -150,13 +153,13 @@
 				case "REQUIREACTIVEUSER":
 					if (value == null)
 						return;
-					item.RequireActiveUser = (bool)value;
+					item.RequireActiveUser = ConvertFieldToBoolean(value, nameof(IAuthorizationScope.RequireActiveUser));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.RequireActiveUser), raisePropertyChanged, updateState);
 					break;
 				case "RESOURCEITEMPOLICYID":
 					if (value == null)
 						return;
-					item.ResourceItemPolicyId = (ResourceItemActionPolicy)value;
+					item.ResourceItemPolicyId = ConvertFieldToEnum<ResourceItemActionPolicy>(value, nameof(IAuthorizationScope.ResourceItemPolicyId));
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScope.ResourceItemPolicyId), raisePropertyChanged, updateState);
 					break;
 				case "SERVERCONNECTIONID":
@@ -401,6 +404,104 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a non-null field value to an enum. A boxed enum or a boxed value of its
+		/// underlying type is unboxed as it is, defined or not. Any other whole number, also as
+		/// text, must equal a defined value, and other text must be a defined name in any casing.
+		/// </summary>
+		private static TEnum ConvertFieldToEnum<TEnum>(object value, string propertyName)
+			where TEnum : struct
+		{
+			// The type code of an enum is the one of its underlying type, so this covers both the
+			// boxed enum and the boxed number behind it.
+			if (Type.GetTypeCode(value.GetType()) == Type.GetTypeCode(typeof(TEnum)))
+				return (TEnum)value;
+			decimal number;
+			if (TryGetFieldNumber(value, out number))
+			{
+				// Compared as decimal, a number outside the range of the enum matches nothing
+				// instead of being cut down to another value.
+				foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+				{
+					if (Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) == number)
+						return candidate;
+				}
+			}
+			else
+			{
+				// Looked up name by name, because Enum.Parse would also combine a comma separated
+				// list of names.
+				var text = (value as string)?.Trim();
+				foreach (var name in Enum.GetNames(typeof(TEnum)))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+						return (TEnum)Enum.Parse(typeof(TEnum), name);
+				}
+			}
+			throw CreateFieldCastException(value, propertyName, typeof(TEnum));
+		}
+		/// <summary>
+		/// Converts a non-null field value to a flag. Besides a boxed bool, the texts "true" and
+		/// "false" in any casing and the numbers 0 and 1 are accepted; other numbers are refused
+		/// rather than taken as true.
+		/// </summary>
+		private static bool ConvertFieldToBoolean(object value, string propertyName)
+		{
+			if (value is bool)
+				return (bool)value;
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+				return flag;
+			decimal number;
+			if (TryGetFieldNumber(value, out number) && (number == 0 || number == 1))
+				return number == 1;
+			throw CreateFieldCastException(value, propertyName, typeof(bool));
+		}
+		/// <summary>
+		/// Reads an integral or decimal value, or text holding a whole number in invariant culture.
+		/// Boxed enums are left out, so a member of one enum is not taken for a plain number.
+		/// </summary>
+		private static bool TryGetFieldNumber(object value, out decimal number)
+		{
+			number = 0;
+			if (value is Enum)
+				return false;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.String:
+					return decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a value that does not fit its field, naming both.
+		/// </summary>
+		private static InvalidCastException CreateFieldCastException(object value, string propertyName, Type targetType)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The value '{0}' of type {1} cannot be loaded into {2} as {3}.",
+				value,
+				value.GetType().Name,
+				propertyName,
+				targetType.Name));
+		}
+
+		#endregion
 		#region Private Properties
 
 		/// <summary>
